HTML put on the clipboard carries a header giving the positions where the document and the fragment start and end. Consumers read those positions as UTF-8 byte offsets, but the HTML export counts characters. As soon as the exported code holds accented letters, Asian text or similar, both end positions come out too small, and a paste target can cut off the end of the fragment. The header should state correct UTF-8 byte positions for any text. Header layout, markup and output for pure ASCII content must stay exactly as they are today.

The export assembles a string in the Windows HTML clipboard format: a short header, then an HTML document with a marked fragment. The header holds StartHTML, EndHTML, StartFragment and EndFragment, and the format defines all four as byte offsets into UTF-8 data. The present code takes each of them from str.Length while it fills the StringBuilder, and that is a count of UTF-16 code units.

For ASCII the two counts agree, so the fault stays hidden with most source code. They part at the first character that needs more than one byte. The header, the html and body tags and the fragment markers are pure ASCII, so StartHTML and StartFragment are right in every case. EndFragment and EndHTML come after the exported content, and they fall short by the number of extra bytes in it.

Take a case where the base export returns just the letter a. The header is 105 characters long and the opening part 38, so StartFragment is 143. The table wrapper adds 111 characters around the content, which gives EndFragment 255, and the closing part of 38 gives EndHTML 293. Counting bytes gives the same four numbers, so this output must come out identical.

Now let the base export return 日本語. The present code counts three characters and writes EndFragment 257 and EndHTML 295. In UTF-8 those characters take nine bytes, so the right values are 263 and 301. A reader that trusts 257 stops six bytes early, inside the closing table tag, and is left with a stray "</" at the end. More such text moves the cut further forward, first through the closing tags and then into the code itself. This assumes the base export passes such characters through rather than writing numeric entities. That is probably so, and if it is not, the byte count is still correct.

The simplest repair would keep the builder and re-encode its content at each mark, but that encodes the growing document again and again. The parts already exist as separate strings, so I can measure each one once with Encoding.UTF8.GetByteCount and add up: header, opening part, content, closing part. No piece ends in the middle of a surrogate pair, because the content always sits inside its table wrapper, so summing the parts equals measuring the whole.

The header needs its own length before its numbers are known. The present code solves this with ten-character placeholders that are replaced afterwards. I prefer to put the ten-digit number format directly into the header text and format it twice, once with zeros to measure it and once with the real values. Ten digits hold the largest int, so the width never varies and the measured length is always valid. The result has the same lines, line breaks and zero padding as now.

This also does away with the four str.Replace calls, which scan the entire document although the placeholders only occur in the header. They would also alter exported content if a placeholder sequence ever reached it unescaped. The base export probably escapes angle brackets, so I treat that as a side benefit and not as the reason for the work.

For callers, the class is still created with no arguments, as the text exporters do today, and Export keeps its signature. The one visible difference is the two end positions when the content is not ASCII. Code that slices the returned string by those numbers as if they were character indexes would notice, so I want the remarks on Export to say plainly that they are byte positions. It is still worth checking that whatever hands the string to the clipboard encodes it as UTF-8; WPF probably does so for DataFormats.Html.

A test should encode the result as UTF-8, read the four numbers from the header and compare the bytes at those positions. StartHTML should land on the opening html tag, EndHTML on the end of the data, and the fragment range should run from the opening table tag to the end of the closing one. Worth covering are plain ASCII, where the full string should match today's output, an accented letter at two bytes, Asian text at three, and an emoji, which is two code units but four bytes. An empty export belongs there too, since the table wrapper alone still has to be framed correctly.

@@ -3,8 +3,16 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
+/// <summary>
+/// Exports a snapshot in the HTML clipboard format, which is an HTML document that is preceded by a header of byte offsets.
+/// </summary>
 internal class HtmlExporter : FullHtmlExporter
 {
+	
+	/// <summary>
+	/// The format of the clipboard header.  Each offset is padded to ten digits so that the header length never depends on the values.
+	/// </summary>
+	private const string HeaderFormat = "Version:0.9\r\nStartHTML:{0:0000000000}\r\nEndHTML:{1:0000000000}\r\nStartFragment:{2:0000000000}\r\nEndFragment:{3:0000000000}\r\n";
 	
 	/// <summary>
 	/// Gets a .NET data format string.
@@ -14,31 +22,43 @@
 	}
 	
 	/// <summary>
+	/// Creates the clipboard header for the specified offsets.
+	/// </summary>
+	/// <param name="startHtml">The byte offset at which the HTML document starts.</param>
+	/// <param name="endHtml">The byte offset at which the HTML document ends.</param>
+	/// <param name="startFragment">The byte offset at which the fragment starts.</param>
+	/// <param name="endFragment">The byte offset at which the fragment ends.</param>
+	/// <returns>The clipboard header.</returns>
+	private static string FormatHeader(int startHtml, int endHtml, int startFragment, int endFragment) {
+		return String.Format(System.Globalization.CultureInfo.InvariantCulture, HeaderFormat, startHtml, endHtml, startFragment, endFragment);
+	}
+	
+	/// <summary>
 	/// Exports the specified <see cref="QuaneniaSoftware.Text.ITextSnapshot"/> instance and returns a string representation.
 	/// </summary>
 	/// <param name="snapshot">The <see cref="QuaneniaSoftware.Text.ITextSnapshot"/> instance to export.</param>
 	/// <param name="textRanges">An <see cref="ICollection{TextRange}"/> containing the ranges of text to export; specify null to export the entire snapshot.</param>
 	/// <returns>A string representation of the <i>snapshot</i>.</returns>
+	/// <remarks>
+	/// The offsets in the header are positions in the UTF-8 encoded result, not character indexes in the returned string.
+	/// </remarks>
 	public override string Export(QuaneniaSoftware.Text.ITextSnapshot snapshot, ICollection<QuaneniaSoftware.Text.TextRange> textRanges) {
-		string headerTemplate = "Version:0.9\r\nStartHTML:<{0}>-----\r\nEndHTML:<{1}>-----\r\nStartFragment:<{2}>-----\r\nEndFragment:<{3}>-----\r\n";
 		string startFragment = "\r\n<!--StartFragment-->";
 		string bodyStart = "<html>\r\n<body>" + startFragment + "\r\n";
 		string endFragment = "\r\n<!--EndFragment-->\r\n</body>\r\n</html>";
 		string htmlContent = String.Format(System.Globalization.CultureInfo.InvariantCulture, "<table style='border-width:1px; border-style:solid; border-color:#ebejf0'><tr><td><pre>{0}</pre></td></tr></table>", base.Export(snapshot, textRanges));
 		
+		// The clipboard format measures in UTF-8 bytes, so character counts would be too small for non-ASCII content
+		int htmlContentStartOffset = Encoding.UTF8.GetByteCount(FormatHeader(0, 0, 0, 0));
+		int fragmentStartOffset = htmlContentStartOffset + Encoding.UTF8.GetByteCount(bodyStart);
+		int fragmentEndOffset = fragmentStartOffset + Encoding.UTF8.GetByteCount(htmlContent);
+		int htmlContentEndOffset = fragmentEndOffset + Encoding.UTF8.GetByteCount(endFragment);
+		
 		var str = new StringBuilder();
-		str.Append(headerTemplate);
-		int htmlContentStartOffset = str.Length;
+		str.Append(FormatHeader(htmlContentStartOffset, htmlContentEndOffset, fragmentStartOffset, fragmentEndOffset));
 		str.Append(bodyStart);
-		int fragmentStartOffset = str.Length;
 		str.Append(htmlContent);
-		int fragmentEndOffset = str.Length;
 		str.Append(endFragment);
-		int htmlContentEndOffset = str.Length;
-		str.Replace("<{0}>-----", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000000000}", htmlContentStartOffset));
-		str.Replace("<{1}>-----", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000000000}", htmlContentEndOffset));
-		str.Replace("<{2}>-----", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000000000}", fragmentStartOffset));
-		str.Replace("<{3}>-----", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000000000}", fragmentEndOffset));
 		return str.ToString();
 	}
 }
